The on-screen joystick gives almost no feedback when it is set up or fed in a way that keeps it from working. If the saved joystick mode is not a known mode, presses silently leave the base and knob where they are. If the parent has no Canvas, the control still starts without complaint. If the knob is wider than the base, the travel radius becomes zero or negative without any warning. And when no touch lands inside the control, as with mouse input in the editor, the last position is quietly reused. Misconfigurations should be reported, and an optional, off-by-default trace of press, release and missed touches would make these cases easy to diagnose. Positions, Delta and events must not change.

Start reads the mode from PlayerPrefs under "Joytick" with Dynamic2 as the default, casts the integer straight to JoytickMode, takes the Canvas from the parent, and, unless IsCustumnRadius is set, computes Radius as half the width difference between Joytick and Thumb. Nothing in that path checks what it got. The existing comment already admits that a stored value outside 0..3 "falls to the switch default". That default case in OnPointerDown does nothing, so on press the base and knob stay wherever they are. Delta is then computed from those unchanged positions. The behaviour is explainable but invisible, and a player stuck with a stale or corrupted preference gets a joystick that looks frozen on press.

The radius has a similar silent failure. With a 200-wide base and an 80-wide knob, Radius comes out at 60, which is the normal case. If someone swaps the sprites so the base is 80 and the knob 200, Radius becomes -60. Update then lerps the base home with a factor of Time.deltaTime * Radius. Lerp clamps that factor to 0, so the base never returns. StaticMode multiplies a normalized direction by the negative radius and pushes the knob the wrong way. A custom Radius of 0 behaves almost as badly, because the knob cannot leave the base. None of this raises anything today.

The third gap is in GetPosition. It looks only at Input touches and takes the first one inside the control's rect. If there are no touches at all, or none inside the rect, _tempPosition keeps its old value. In the editor with a mouse, Input.touchCount is 0, so every press and drag reuses whatever position was there before. The comment describes this correctly, but at runtime nobody can tell that it happened.

I want two tiers of output. Real misconfiguration should always produce a warning: an unknown stored mode, a missing parent Canvas, a non-positive Radius, and reaching the default case of the press switch. These are cheap one-time checks in Start, plus one check per press in the default case. The default case matters even after Start has checked the stored value, because JoytickMode is a public field that other code, probably the mode selector, can assign later. Per-event tracing is noisier, so it sits behind a new public bool that is off by default. That flag gates a press trace with mode, touch, base, knob and Delta, a release trace, and a note when GetPosition finds no touch inside the control.

I considered logging the 400 cap on touch height as well. That clamp runs in both OnPointerDown and OnDrag, and logging it from OnDrag would fire on every drag event above the line. It adds little over the press trace, which already shows the clamped touch, so I leave it alone. For the same reason, the missed-touch message in GetPosition is logged once and then suppressed by a private bool until a touch is found again. Otherwise a mouse drag in the editor would print a line for every drag event.

To keep the stored integer available for the warning, Start first reads it into a local and then casts it. The check uses System.Enum.IsDefined with the boxed int, which needs no new import. typeof(JoytickMode) resolves to the enum even though the field shares its name, because a type context only looks at types. The assignment itself is unchanged, so an out-of-range value still ends up in the field, as the comment says. I extend that comment to say the value is also reported.

Take the example of a stored value of 7. Today, JoytickMode becomes 7. The first press falls into the default case, the base and knob stay at their current positions, and Delta is the normalized gap between them. Nothing is logged. Afterwards, Start warns that stored "Joytick" value 7 is not a known mode, and each press warns that mode 7 is not handled. Positions and Delta come out exactly as before.

Now take a press in the editor with the flag on. Input.touchCount is 0, so GetPosition finds nothing and _tempPosition stays at its previous value, for instance (0, 0) before any touch. With the new lines, one message says there is no touch inside the control among 0 touches and gives the kept position. The press trace follows with mode Dynamic2, touch (0, 0), base and knob both at (0, 0), and Delta (0, 0). Later drags with no touch stay quiet until a real touch inside the rect resets the suppression.

I pass `this` as the context object on every log, so clicking a message in the console selects the offending joystick. OnPointerUp gains a trace before the existing OnEndMove invoke. The invoke still comes before _onDrag is cleared, so listener order is unchanged. GetPosition keeps its void signature and break-on-first-hit loop. It only tracks whether a hit happened.

A test should pin down that nothing observable moves. With the base at 200 and the knob at 80, Radius is still 60. After a press in Dynamic2, the base lands at the clamped touch and Delta is (0, 0). A drag still keeps the knob 60 from the base. Beyond that, a test could set a base narrower than the knob and expect a warning from Start, and could store an out-of-range mode and expect the base to stay put on press while a warning is emitted. With the flag left at its default, no plain Debug.Log lines should appear.

@@ -69,13 +69,24 @@
     private Vector2 _defaultPosition;           //Vị trí khởi tạo của Joytick.
     private bool _onDrag;                       //Trạng thái khi nút được kéo.
     private Vector2 _tempPosition;              //Vị trí ngón tay hiện tại đang chạm trên màn hình.
+    public bool LogDiagnostics;                 //Ghi log chi tiết khi nhấn, thả và khi không tìm thấy ngón tay.
+    private bool _touchMissLogged;              //Tránh ghi log lặp lại khi liên tục không tìm thấy ngón tay.
 
     void Start()
     {
         // Mode index saved under "Joytick", defaulting to Dynamic2. A stored value outside
-        // 0..3 falls to the switch default.
-        JoytickMode =  (JoytickMode)PlayerPrefs.GetInt("Joytick", (int)JoytickMode.Dynamic2);
+        // 0..3 falls to the switch default and is reported here.
+        int storedMode = PlayerPrefs.GetInt("Joytick", (int)JoytickMode.Dynamic2);
+        JoytickMode = (JoytickMode)storedMode;
+        if (!System.Enum.IsDefined(typeof(JoytickMode), storedMode))
+        {
+            Debug.LogWarning("JoytickControl: stored \"Joytick\" value " + storedMode + " is not a known JoytickMode; presses will leave base and knob in place.", this);
+        }
         MyCanvas = transform.parent.GetComponent<Canvas>();
+        if (MyCanvas == null)
+        {
+            Debug.LogWarning("JoytickControl: parent has no Canvas; touches cannot be converted to canvas coordinates.", this);
+        }
         _defaultPosition = Joytick.anchoredPosition;
         if (!IsCustumnRadius)
         {
@@ -83,6 +94,10 @@
             // a 200-wide base and 80-wide knob give Radius 60.
             Radius = Joytick.sizeDelta.x - Thumb.sizeDelta.x;
             Radius /= 2;
+        }
+        if (Radius <= 0)
+        {
+            Debug.LogWarning("JoytickControl: Radius is " + Radius + "; the knob cannot travel from the base and the base will not ease home.", this);
         }
     }
 
@@ -189,17 +204,26 @@
                 Joytick.anchoredPosition = _tempPosition;
                 break;
             default:
+                Debug.LogWarning("JoytickControl: JoytickMode " + (int)JoytickMode + " is not handled; base and knob stay in place.", this);
                 break;
         }
         // Delta carries direction only; when knob and base coincide, Normalize leaves it at zero.
         Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
         Delta.Normalize();
+        if (LogDiagnostics)
+        {
+            Debug.Log("JoytickControl: press mode=" + JoytickMode + " touch=" + _tempPosition + " base=" + Joytick.anchoredPosition + " knob=" + Thumb.anchoredPosition + " delta=" + Delta, this);
+        }
         OnStartMove.Invoke();
     }
     //Khi người dùng thả nút.
     public void OnPointerUp(PointerEventData eventData)
     {
 
+        if (LogDiagnostics)
+        {
+            Debug.Log("JoytickControl: release base=" + Joytick.anchoredPosition + " knob=" + Thumb.anchoredPosition + " delta=" + Delta, this);
+        }
         OnEndMove.Invoke();
         _onDrag = false;
     }
@@ -247,7 +271,8 @@
     {
         
             // Takes the first touch, in Input order, that lies inside this control's rect; if none
-            // does, _tempPosition keeps its old value.
+            // does, _tempPosition keeps its old value. A miss is logged once until a touch is found.
+            bool found = false;
             if (Input.touchCount > 0)
             {
                 for (int i = 0, j = Input.touchCount; i < j; i++)
@@ -255,9 +280,19 @@
                     if (CheckPoint(Input.GetTouch(i).position))
                     {
                         _tempPosition = ConvertToCanvasPoint(Input.GetTouch(i).position);
+                        found = true;
                         break;
                     }
                 }
+            }
+            if (found)
+            {
+                _touchMissLogged = false;
+            }
+            else if (LogDiagnostics && !_touchMissLogged)
+            {
+                _touchMissLogged = true;
+                Debug.Log("JoytickControl: no touch inside the control among " + Input.touchCount + " touch(es); keeping last position " + _tempPosition + ".", this);
             }
     }
     Vector2 ConvertToCanvasPoint(Vector2 input)
